Moderator commands are matched by case-insensitive prefix, so anything that merely starts with a command word runs it: "/roomsx" lists rooms, and "/summarizetest" is sent as a broken "/summarize" even though the server has a summary-test command that nothing can reach. Unknown commands are silently ignored. Input like "/breakout x" or a bare "/chatall" still goes to the server only to fail there. Moderators need exact command words, a way to list the commands and their usage, and local feedback when a command is unknown or its argument is missing.

Today HandleModCommand lowercases the typed text once per branch and walks an else-if chain of StartsWith checks. Anything that begins with a known word goes to that word's command. Everything else falls off the end of the chain without a trace. Commands that take an argument get the whole string and parse it on the server: CmdBreakout, CmdJoin and CmdSummarize read Split(' ')[1] with int.Parse, and CmdChatAll drops the first nine characters with Remove(0, 9).

Prefix matching has three visible effects. First, "/roomsx" or "/clearchatter" runs a real moderator action. Second, CmdSummarizeTest exists and checks IsModerator like the others, but no branch leads to it. Typing "/summarizetest" matches "/summarize" and sends "/summarizetest" to CmdSummarize. There Split(' ') yields a single token, so indexing [1] throws and the catch logs "Not able to summarize room, or argument not convertible to int". Third, a mistyped command such as "/breakot 3" does nothing and says nothing, so the moderator cannot tell a typo from a command that ran but had no visible effect.

Bad arguments cost a network round trip. "/breakout x" passes the client, runs as a Command, passes IsModerator, and only then fails in int.Parse. The log line it produces lands on the server, not in front of the moderator who typed it. A bare "/chatall" is eight characters, so Remove(0, 9) throws on the server in the same way.

I want a single table of moderator commands on the client. Each entry holds the exact command word, a usage string, a short description, what its argument must be, and the call that sends it. HandleModCommand will take the first space-separated word, lowercase it, find that word in the table, check the argument locally, and only then invoke the Command. A new "/help" word logs every usage and description, and it is answered locally without going to the server. An unknown word logs a line that points at /help.

I considered a few alternatives. One was to keep the else-if chain and compare whole words instead of prefixes. That fixes "/roomsx", but the chain would still be the only record of the commands, so help text would have to be written out a second time and kept in step by hand. Another was to move the parsing into the client and change CmdBreakout and the others to take an int. That would change the Command signatures the server relies on, and the server would still need its own parse for any other sender. So the Commands keep their string parameters and their server-side parsing and IsModerator checks exactly as they are. The client check only screens out input the server would reject anyway.

For the table I use a List of a small private nested class rather than a Dictionary. The list keeps the help output in a fixed, readable order, and with twelve entries a List.Find lookup costs nothing. The list is built on first use inside HandleModCommand, not in Start. Start returns early for non-local players, and HandleModCommand can be reached before Start has run, just as LoginUser already has to allow for. Each entry's send delegate is a lambda calling the existing private Cmd method. Calling the Command through a lambda still goes through Mirror's generated send path, because the caller is the same instance method.

The room check has to mirror the server exactly, or the client would pass input the server then rejects. I therefore split on a single space, as the server does, and use int.TryParse on token [1], which accepts the same strings as int.Parse with default settings. So "/breakout  3" with two spaces still leaves an empty token [1], and it is now refused locally instead of failing remotely. For /chatall, the word is eight characters and the server removes nine. I require the text to be longer than the word plus one space, and the part after that space must not be only whitespace. Because the word is the first token split on ' ', any longer text necessarily has a space at index 8, so Remove(0, 9) on the server will succeed.

Leading spaces are trimmed before matching. Today " /rooms" matches nothing. Under the new lines it lists rooms. The string handed to the Command is the left-trimmed text, so the server's fixed offsets and Split(' ')[1] still line up with the command word. Trailing text is not trimmed, so a /chatall message keeps its content exactly as typed. Case stays insensitive for the command word, since word comparison uses ToLower just as the old branches did. A null string still throws at the first string call, as s.ToLower() does today.

HandleModCommand changes from void to bool. It returns true when a command was sent or help was shown, and false when the input was refused. The existing call in the chat controller uses it as a statement, so it compiles unchanged and still gets the same behaviour for every valid command. The return value is there so the controller can later decide whether to clear the input field.

Some comments become wrong or incomplete. The comment on the old chain describes prefix matching and silent ignoring, and it goes away with the chain. The new comment says that only the whole first word counts. CmdBreakout's comment says a missing token or non-number throws into the catch. That remains true on the server, but it now needs a note that the client screens such input first, so the catch is a fallback. CmdChatAll's comment about a bare "/chatall" being eight long is treated the same way. CmdSummarizeTest gets a note saying which word reaches it, because until now nothing did.

Some examples under the present and new lines. "/breakout 3": both send CmdBreakout("/breakout 3"), and the server breaks out with 3. "/breakout x": today it is sent and the server logs "Second argument not convertible to int: /breakout x"; under the new lines the client logs "Usage: /breakout <number>" and sends nothing. "/summarizetest": today it reaches CmdSummarize and fails; now it reaches CmdSummarizeTest. "/ROOMS" lists rooms in both cases. "/roomsx" lists rooms today and is logged as unknown afterwards.

/help is available to anyone who can reach HandleModCommand. It only lists words locally, and every listed command is still gated by IsModerator on the server, so it grants nothing. Descriptions stay deliberately plain, such as "Start a new round" or "Clear the clients' chat history", because they simply restate the GameStateInterface call each command makes.

Tests should cover the following. Exact-word matching: "/roomsx" is refused and "/ROOMS" is accepted. "/summarizetest" routes to the test command and not to "/summarize". Room commands are refused locally for a missing token, a non-number and a double space, and accepted for "/join 2". "/chatall" and "/chatall " followed only by spaces are refused, while "/chatall hi" sends "/chatall hi". "/help" returns true without sending anything. The help output should list every command in table order.

@@ -21,6 +21,10 @@
     public int connectionID;
     private Messager messager;
     public bool inactive = false;
+    /// <summary>
+    /// Moderator commands in help order; built on first use by HandleModCommand.
+    /// </summary>
+    private List<ModCommand> modCommands;
     
     void Start()
     {
@@ -135,56 +139,81 @@
     #region MODERATOR COMMANDS
     
     /// <summary>
-    /// If the incoming string is a correct method, trigger that. 
+    /// If the incoming string is a known command with a usable argument, send it and return true.
+    /// "/help" lists the commands locally. Anything else is logged and returns false.
     /// </summary>
-    public void HandleModCommand(string s)
-    {
-        // Case-insensitive prefix match, so "/roomsx" also reaches CmdRooms, and unmatched text is
-        // ignored. Commands with an argument get the full string and parse it themselves.
-        if (s.ToLower().StartsWith("/rooms"))
-        {
-            CmdRooms();
-        }
-        else if (s.ToLower().StartsWith("/breakout"))
-        {
-            CmdBreakout(s);
-        }
-        else if (s.ToLower().StartsWith("/endbreakout"))
-        {
-            CmdEndBreakout();
-        }
-        else if (s.ToLower().StartsWith("/join"))
-        {
-            CmdJoin(s);
-        }
-        else if (s.ToLower().StartsWith("/chatall"))
-        {
-            CmdChatAll(s);
-        }
-        else if (s.ToLower().StartsWith("/summarize"))
-        {
-            CmdSummarize(s);
-        }
-        else if (s.ToLower().StartsWith("/propagate"))
-        {
-            CmdPropagate();
-        }
-        else if (s.ToLower().StartsWith("/newround"))
-        {
-            CmdNewRound();
-        }
-        else if (s.ToLower().StartsWith("/newtopic"))
-        {
-            CmdNewTopic();
-        }
-        else if (s.ToLower().StartsWith("/newsession"))
-        {
-            CmdNewSession();
-        }
-        else if (s.ToLower().StartsWith("/clearchat"))
-        {
-            CmdClearChat();
-        }
+    public bool HandleModCommand(string s)
+    {
+        if (modCommands == null)
+        {
+            BuildModCommands();
+        }
+        // Only the whole first word counts, in any case, so "/roomsx" is unknown. Commands with an
+        // argument still get the full string and parse it themselves on the server.
+        var text = s.TrimStart();
+        var tokens = text.Split(' ');
+        var word = tokens[0].ToLower();
+        if (word == "/help")
+        {
+            LogModHelp();
+            return true;
+        }
+        var command = modCommands.Find(c => c.word == word);
+        if (command == null)
+        {
+            Debug.Log($"Unknown command: {word}. Type /help for the list of commands.");
+            return false;
+        }
+        if (command.needsRoom && !HasRoomArgument(tokens))
+        {
+            Debug.Log($"Usage: {command.usage}");
+            return false;
+        }
+        if (command.needsText && (text.Length <= word.Length + 1 || text.Substring(word.Length + 1).Trim().Length == 0))
+        {
+            Debug.Log($"Usage: {command.usage}");
+            return false;
+        }
+        command.send(text);
+        return true;
+    }
+
+    private void BuildModCommands()
+    {
+        modCommands = new List<ModCommand>
+        {
+            new ModCommand("/rooms", "/rooms", "List the rooms.", false, false, t => CmdRooms()),
+            new ModCommand("/breakout", "/breakout <number>", "Start a breakout with the given number.", true, false, t => CmdBreakout(t)),
+            new ModCommand("/endbreakout", "/endbreakout", "End the breakout.", false, false, t => CmdEndBreakout()),
+            new ModCommand("/join", "/join <room>", "Move yourself to the given room.", true, false, t => CmdJoin(t)),
+            new ModCommand("/chatall", "/chatall <message>", "Send a message to every room.", false, true, t => CmdChatAll(t)),
+            new ModCommand("/summarize", "/summarize <room>", "Summarize the given room.", true, false, t => CmdSummarize(t)),
+            new ModCommand("/summarizetest", "/summarizetest", "Run the summary test.", false, false, t => CmdSummarizeTest()),
+            new ModCommand("/propagate", "/propagate", "Propagate to the rooms.", false, false, t => CmdPropagate()),
+            new ModCommand("/newround", "/newround", "Start a new round.", false, false, t => CmdNewRound()),
+            new ModCommand("/newtopic", "/newtopic", "Start a new topic.", false, false, t => CmdNewTopic()),
+            new ModCommand("/newsession", "/newsession", "Reset the server for a new session.", false, false, t => CmdNewSession()),
+            new ModCommand("/clearchat", "/clearchat", "Clear the clients' chat history.", false, false, t => CmdClearChat())
+        };
+    }
+
+    private static bool HasRoomArgument(string[] tokens)
+    {
+        // Mirrors the server, which reads Split(' ')[1] with int.Parse: a double space leaves that
+        // token empty and is refused here too.
+        int room;
+        return tokens.Length > 1 && int.TryParse(tokens[1], out room);
+    }
+
+    private void LogModHelp()
+    {
+        var help = new System.Text.StringBuilder("Moderator commands:");
+        help.Append("\n/help - List these commands.");
+        foreach (var command in modCommands)
+        {
+            help.Append($"\n{command.usage} - {command.description}");
+        }
+        Debug.Log(help.ToString());
     }
 
     // Commands run on the server, so the sender's role is checked there.
@@ -208,7 +237,8 @@
         try
         {
             // Second space-separated token: "/breakout 3" gives room 3. A missing token or
-            // non-number throws and is logged by the catch.
+            // non-number throws and is logged by the catch; HandleModCommand refuses such input
+            // before sending, so this is a fallback.
             var roomString = s.Split(' ')[1];
             int room = int.Parse(roomString);
             Debug.Log($"Converted: {room}");
@@ -259,7 +289,8 @@
         try
         {
             // Drops "/chatall" and the space after it, nine characters: "/chatall hi" sends "hi".
-            // A bare "/chatall" is eight long, so Remove throws into the catch.
+            // A bare "/chatall" is eight long, so Remove throws into the catch; HandleModCommand
+            // does not send a bare or blank one.
             var message = s.Remove(0, 9);
             Debug.Log("Attempting to send to all: " + message);
             
@@ -273,6 +304,7 @@
         }
     }
 
+    // Reached by "/summarizetest", which no longer falls into "/summarize".
     [Command]
     private void CmdSummarizeTest()
     {
@@ -333,5 +365,31 @@
         GameStateInterface.instance.ClearClientHistory();
     }
     
+    /// <summary>
+    /// One moderator command: the word that selects it, how it is typed, what it does, and the
+    /// call that sends it to the server.
+    /// </summary>
+    private class ModCommand
+    {
+        public string word;
+        public string usage;
+        public string description;
+        // True when the second space-separated token must be a room number.
+        public bool needsRoom;
+        // True when text must follow the command word.
+        public bool needsText;
+        public System.Action<string> send;
+
+        public ModCommand(string word, string usage, string description, bool needsRoom, bool needsText, System.Action<string> send)
+        {
+            this.word = word;
+            this.usage = usage;
+            this.description = description;
+            this.needsRoom = needsRoom;
+            this.needsText = needsText;
+            this.send = send;
+        }
+    }
+    
     #endregion
 }
